The login dialog is awkward to use from the keyboard. If no ID comes prefilled, the cursor still starts in the password box. Pressing Enter in the ID box does nothing. When a field is left blank, the error message closes and the cursor stays wherever it was instead of going to the field that needs input.

The dialog should be usable without the mouse:
- the cursor starts in the first field that needs typing;
- Enter in the ID box moves on to the password;
- after a blank-field warning, the cursor returns to that field.

The Login button and Enter in the password box must keep behaving the same.

Today the dialog has two entry points for a login attempt: the Login button in `btnLogin_Click` and the Return key in `Password_KeyDown`. Each one repeats the same two blank checks with the same message boxes, then calls `LoginByCallback`, then falls back to casting `Owner` to `MainWindow` and calling `ProcessLogin`. A comment in `Password_KeyDown` even warns that the checks copy the button handler, so any change to one must be mirrored in the other. The keyboard behaviour I want touches exactly those checks, so that duplication is the first thing in the way.

The gaps in keyboard use come from three places. First, `SetData` calls `password.Focus()` unconditionally, even in the branch where the ID is null or whitespace and the ID box has just been cleared. With `SetData(null)` the ID box is empty and the caret sits in the password box, so the user must click or tab back. Second, the constructor wires nothing to `textID`, and the ID box is probably not hooked to any key handler in markup either. Enter there therefore does nothing, while Enter in the password box logs in. Third, when a check fails, each handler shows a `MessageBox` and returns. Focus goes back to whichever element had it, so an ID-box warning raised from Enter in the password box leaves the caret in the password box.

I plan to pull the two checks into one private method that returns whether the input is usable. On a failed check it shows the same message text and caption as now, then focuses the offending field and selects its contents. For the ID box, selecting matters because a whitespace-only ID passes no check but looks empty; selecting it means the next keystroke replaces the stray spaces. For the password box, `PasswordBox.SelectAll` does the same.

On top of that I want one method that runs the checks, tries `LoginByCallback`, and otherwise calls `owner.ProcessLogin(this, textID.Text, password.Password)`. Both the button handler and the Return branch of `Password_KeyDown` then call it. This keeps the routing exactly as it is: the callback path closes first and hands over the credentials, and the owner path leaves the window open for `ProcessLogin` to decide. The "change one, change the other" comment stops being true, so I replace it with one that says both paths share the same checks.

I considered adding the focus calls in both handlers and keeping them separate, since the existing comment suggests exactly that discipline. That would double the new lines and keep the trap the comment warns about, so sharing the code is the cleaner way. I also considered making Enter in the ID box attempt a login when a password is already filled in. I decided against it: Enter there should behave like moving to the next field, and an accidental submit with a half-typed ID is worse than one extra keystroke.

For the ID box I subscribe to `textID.KeyDown` in the constructor rather than in markup, so the behaviour lives with the rest of this logic. `KeyDown` is the same event `Password_KeyDown` evidently listens to. A single-line `TextBox` does not consume Return, so the event reaches the handler.

The handler ignores every key except Return and marks Return as handled. It then moves focus to the password box and selects its contents, but only if the ID is not blank. With a blank ID it stays put, because moving on would just lead to the ID warning later. It shows no message box, since pressing Enter in an empty field is not yet a login attempt.

`SetData` changes so that the focus call moves into each branch: the password box when an ID was supplied, the ID box when it was not. Its comment currently says focus moves to the password box in either case, so I rewrite it. `ShowLoginDialog` calls `SetData` before `ShowDialog`, as it did before, so the focused element is set up before the window appears, just as `password.Focus()` was. Another part of the program constructs the window directly and calls `SetData(strUserId)`. It gets the same treatment and needs nothing new, because the method signature does not change.

The comment inside `LoginByCallback` says the "calling handler" goes on to `owner.ProcessLogin`. After the change the caller is the shared login method, not an event handler, so I adjust that wording too.

Some things must stay unchanged:
- the message texts and captions;
- the order of the checks (ID first, then password);
- the early return after a successful callback;
- the unconditional cast of `Owner` when no callback is set;
- `btnCancel_Click`, which still reports false with null credentials to the callback.

The private handler names stay as they are, because the markup refers to `btnLogin_Click` and `Password_KeyDown`.

Two examples make the difference concrete. Take ID "user01" and an empty password, with Enter pressed in the ID box. Today nothing happens. With the change, focus moves to the password box. Pressing Enter again there shows "비밀번호를 입력하십시오." and leaves focus in the password box, with nothing to select. Now take an ID of three spaces and password "abc", with Enter pressed in the password box. Today that shows "사용자 ID를 입력하십시오." and the caret returns to the password box. With the change, the same message appears, and the caret then lands in the ID box with the three spaces selected. When both fields are filled, either path reaches `LoginByCallback` or `ProcessLogin` with the same values as before.

A test should pin down the following:
- `SetData(null)` and `SetData("  ")` focus the ID box, and `SetData("user01")` focuses the password box;
- Return in the ID box with a non-blank ID moves focus to the password box and with a blank ID keeps it in place;
- each blank-field case focuses the matching field after the message;
- a filled-in attempt still invokes the callback once with `true` and the typed values;
- without a callback, a filled-in attempt still reaches `ProcessLogin`.

@@ -37,7 +37,7 @@
 
         private bool LoginByCallback()
         {
-            // Without a callback this returns false, so the calling handler goes on to
+            // Without a callback this returns false, so the caller goes on to
             // owner.ProcessLogin.
             if (loginCallback == null) return false;
             string id = textID.Text, pw = password.Password;
@@ -51,7 +51,8 @@
         public SharedLoginWindow()
         {
             InitializeComponent();
-
+            // ID 입력란에서 Enter를 누르면 비밀번호 입력란으로 이동한다.
+            textID.KeyDown += TextID_KeyDown;
         }
         protected override void OnSourceInitialized(EventArgs e)
         {
@@ -63,32 +64,49 @@
         /// <param name="userId"></param>
         public void SetData(string userId)
         {
-            // A null, empty or whitespace ID leaves the box empty, and in either case focus moves
-            // to the password box.
+            // A null, empty or whitespace ID leaves the box empty and puts focus in the ID box;
+            // otherwise focus moves to the password box.
             if (!string.IsNullOrWhiteSpace(userId))
             {
                 textID.Text = userId;
+                password.Focus();
             }
             else
             {
                 textID.Text = "";
+                textID.Focus();
             }
-            password.Focus();
         }
 
-        private void btnLogin_Click(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// 입력값을 확인한다. 비어 있는 입력란이 있으면 안내 메시지를 띄운 뒤 그 입력란으로 포커스를 옮긴다.
+        /// </summary>
+        private bool ValidateInput()
         {
-
             if (string.IsNullOrWhiteSpace(textID.Text))
             {
                 MessageBox.Show("사용자 ID를 입력하십시오.", "사용자 ID 오류");
-                return;
+                textID.Focus();
+                textID.SelectAll();
+                return false;
             }
             if (string.IsNullOrWhiteSpace(password.Password))
             {
                 MessageBox.Show("비밀번호를 입력하십시오.", "비밀번호 오류");
-                return;
+                password.Focus();
+                password.SelectAll();
+                return false;
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Shared by the Login button and Enter in the password box, so both paths check the
+        /// fields and route the attempt the same way.
+        /// </summary>
+        private void TryLogin()
+        {
+            if (!ValidateInput()) return;
 
             // 로그인 시도 및 결과 처리
             if (LoginByCallback()) return;
@@ -96,6 +114,11 @@
             // The window is passed along and not closed here, so ProcessLogin decides whether and
             // when it closes.
             owner.ProcessLogin(this, textID.Text, password.Password);
+        }
+
+        private void btnLogin_Click(object sender, RoutedEventArgs e)
+        {
+            TryLogin();
           
 
         }
@@ -110,29 +133,25 @@
         private void Password_KeyDown(object sender, KeyEventArgs e)
         {
           
-                // Only the Return key triggers a login; these checks copy btnLogin_Click, so a
-                // change to one needs the same change in the other.
+                // Only the Return key triggers a login, through the same checks and routing as
+                // the Login button.
                 if (e.Key == Key.Return)
                 {
-                    if (string.IsNullOrWhiteSpace(textID.Text))
-                    {
-                        MessageBox.Show("사용자 ID를 입력하십시오.", "사용자 ID 오류");
-
-                        return;
-                    }
-                    if (string.IsNullOrWhiteSpace(password.Password))
-                    {
-                        MessageBox.Show("비밀번호를 입력하십시오.", "비밀번호 오류");
-                        return;
-                    }
-                    // 로그인 시도 및 결과 처리
-                    if (LoginByCallback()) return;
-                    MainWindow owner = (MainWindow)Owner;
-                    owner.ProcessLogin(this, textID.Text, password.Password);
+                    TryLogin();
                 }
 
             
             
         }
+
+        private void TextID_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter in the ID box does not log in; with an ID typed it moves on to the password box.
+            if (e.Key != Key.Return) return;
+            e.Handled = true;
+            if (string.IsNullOrWhiteSpace(textID.Text)) return;
+            password.Focus();
+            password.SelectAll();
+        }
     }
 }
